The client-side range check on date textboxes is only reliable on an en-US server. The min and max bounds reach the onchange script as the server's culture-formatted date text. A browser's Date parser may not read text like "01.01.2026 00:00:00", and when it can't, the range is silently never checked in the browser.

The script also disagrees with the server in two ways:
- Typed "2026-01-01" is read as UTC midnight, so it can be wrongly reported out of range west of UTC.
- Whitespace-only input, which the server accepts as empty, is not treated as empty.

The browser check should match the server whatever the culture or time zone. The alert texts should stay as they are.

When a modifier is given, the constructor builds the onchange script by replacing the {0} and {1} placeholders in JavaScriptValidateTemplate with minDate.ToString() and maxDate.ToString(). That is the server's current culture, with the full time part. The script then runs new Date('…') on those strings. Whether that works depends on the culture and on the browser's parser, which for non-ISO text is implementation-defined.

Take the modifier "2026-01-01,2026-12-31":
- On an en-US server the script receives '1/1/2026 12:00:00 AM' and '12/31/2026 12:00:00 AM', which common browsers parse.
- On a de-DE server it receives '01.01.2026 00:00:00'. A browser may well turn that into an invalid date. Every comparison with an invalid Date is false, so min>d | d>max never fires. The user sees no range error until the post comes back from SaveValue.

The script is meant to catch bad dates before posting, so a culture-dependent failure that shows no error is the main weakness.

The second problem is time zones. The typed value also goes through new Date(this.value). For a date-only ISO string such as "2026-01-01", browsers apply the ISO rule and return UTC midnight. The bounds are read as local times. In a browser west of UTC, "2026-01-01" becomes the evening of 31 December local time. That is less than min, so the script alerts 'Date out of range' even though SaveValue accepts the same text.

There is also a smaller mismatch. SaveValue returns an empty value with no error when setting.Trim() is empty. The script only short-circuits on an exactly empty string, so a few spaces go to new Date and may be flagged as invalid.

I considered formatting the bounds with the invariant culture, or as an ISO string, and leaving the rest of the script alone. Invariant text such as "01/01/2026 00:00:00" still relies on the browser's non-standard parsing. An ISO string with a time part is read as local, but the date-only typed value is still read as UTC. Neither fixes both sides.

So the bounds should not be text at all. Each bound will be written as a call with numeric parts: year, zero-based month, day, hour, minute, second and millisecond. A small local helper, mk, declared at the top of the handler body, builds the Date from those parts. A new private static method, JavaScriptDate, produces the call with string.Format and CultureInfo.InvariantCulture. That needs a using for System.Globalization.

The helper goes through setFullYear rather than the Date constructor. The constructor maps years 0 to 99 into the 1900s. A bound such as minDate with year 1 would otherwise become 1901 in the browser.

For the typed value, the script will trim surrounding whitespace and return true when nothing is left, matching the blank case in SaveValue. If the trimmed text matches four digits, dash, one or two digits, dash, one or two digits, it is built with the same mk helper, so it is local like the bounds. Anything else still goes to new Date, as today.

The "Invalid Date" test changes from comparing toString() to isNaN(d.getTime()). That is the dependable way to detect an invalid Date.

Because mk rolls over impossible days, I also compare the built date's year, month and day against the matched parts. That way "2026-02-30" is reported as 'Invalid date' rather than quietly becoming 2 March. The server's TryParse rejects that text too.

The comparison line min>d | d>max and both alert texts stay exactly as they are. So does the return false behaviour.

The template is still filled with string.Replace, because the script now holds even more braces. The regex quantifiers {4} and {1,2} do not contain the literal "{0}" or "{1}", so the replacements hit only the intended placeholders. The generated mk(...) text contains no braces either, so replacing {0} first cannot introduce a "{1}".

Backslashes in the regexes are doubled in the C# literals so the script receives \d and \s. I will update the summary on the template, the comment above the Validator assignment, and the file header, since each describes how the bounds reach the script.

With the same modifier on any culture, the script now contains var min = mk(2026,0,1,0,0,0,0); and var max = mk(2026,11,31,0,0,0,0);.
- Typed "2026-01-01" becomes local midnight of 1 January. That is neither below min nor above max, so it passes, as it does on the server.
- Typed "2026-12-31" equals max and passes too, keeping the range inclusive.
- Typed "2027-01-01" is above max and gets 'Date out of range'.
- Typed "   " returns true without an alert.

A bound with milliseconds, such as a max of 12/31/2030 23:59:59.999, keeps them through the last argument.

Nothing on the server side changes. SaveValue, its messages, the exceptions in the constructor, minDate and maxDate, and the two-argument constructor are unchanged. The two-argument constructor still leaves Validator null and emits no script. The existing test that builds the adapter with "2026-01-01,2026-12-31" keeps working, and so does the subclass that derives from the adapter.

A test should set the current culture to de-DE, build the adapter with that modifier, and check that the onchange attribute contains mk(2026,0,1,0,0,0,0) and mk(2026,11,31,0,0,0,0). It should also check that the attribute contains no culture-formatted date text. This assumes the test column can produce a TextBox from EditValue, which probably holds for a writeable, non-key column.

A second case with a modifier whose minimum year is below 100 should show that year written unchanged in the call.

@@ -2,10 +2,13 @@
  * Handles one DateTime column in web forms: it shows the value as a short-date label, offers a
  * textbox for editing, and checks typed text before it is saved. An optional "min,max" modifier
  * sets an inclusive range. SaveValue enforces that range on the server, and it is also written
- * into a client-side onchange script so the browser rejects bad dates before posting. Column facts
- * such as IsKey and IsWriteable come from the TableAdapter base.
+ * into a client-side onchange script so the browser rejects bad dates before posting. The script
+ * receives the bounds as numeric date parts, so it behaves the same whatever the server's culture
+ * and reads typed yyyy-mm-dd text as a local date, like the bounds. Column facts such as IsKey and
+ * IsWriteable come from the TableAdapter base.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -15,14 +18,22 @@
     {
         /// <summary>
         /// Placeholders are filled with string.Replace, not string.Format, because the braces of
-        /// the script's blocks would make Format throw.
+        /// the script's blocks and regexes would make Format throw. {0} and {1} receive mk(...)
+        /// calls built by JavaScriptDate, so the bounds never depend on how the browser parses the
+        /// server's culture-specific date text. Blank or whitespace-only input is accepted as on
+        /// the server, and typed yyyy-mm-dd text is built as a local date, like the bounds, instead
+        /// of the UTC midnight the browser's Date parser would give it.
         /// </summary>
         private const string JavaScriptValidateTemplate =
-"if (this.value == '') {return true;} " +
-"var d = new Date(this.value); " +
-"if (d.toString()=='Invalid Date') {alert('Invalid date');return false;} " +
-"var min = new Date('{0}'); " +
-"var max = new Date('{1}'); " +
+"function mk(y,mo,da,h,mi,s,ms){var x=new Date(2000,0,1);x.setFullYear(y,mo,da);x.setHours(h,mi,s,ms);return x;} " +
+"var t = this.value.replace(/^\\s+|\\s+$/g, ''); " +
+"if (t == '') {return true;} " +
+"var p = /^(\\d{4})-(\\d{1,2})-(\\d{1,2})$/.exec(t); " +
+"var d = p ? mk(+p[1], +p[2] - 1, +p[3], 0, 0, 0, 0) : new Date(t); " +
+"if (isNaN(d.getTime())) {alert('Invalid date');return false;} " +
+"if (p && (d.getFullYear() != +p[1] || d.getMonth() != +p[2] - 1 || d.getDate() != +p[3])) {alert('Invalid date');return false;} " +
+"var min = {0}; " +
+"var max = {1}; " +
 "if (min>d | d>max){alert('Date out of range');return false;} " +
 "return true;";
 
@@ -48,9 +59,9 @@
             if (!DateTime.TryParse(range[0], out minDate)) throw new ArgumentException(string.Format("MinDate '{0}' is not a valid date or time", range[0]));
             if (!DateTime.TryParse(range[1], out maxDate)) throw new ArgumentException(string.Format("MaxDate '{0}' is not a valid date or time", range[1]));
             if (maxDate < minDate) throw new ArgumentException(string.Format("MaxDate '{0}' is before MinDate '{1}'", range[1], range[0]));
-            // The bounds are written into the script with DateTime.ToString() in the server's
-            // current culture, for the browser's Date constructor to parse.
-            Validator = JavaScriptValidateTemplate.Replace("{0}", minDate.ToString()).Replace("{1}", maxDate.ToString());
+            // The bounds are written into the script as numeric date parts through JavaScriptDate,
+            // so neither the server's culture nor the browser's date parser decides their value.
+            Validator = JavaScriptValidateTemplate.Replace("{0}", JavaScriptDate(minDate)).Replace("{1}", JavaScriptDate(maxDate));
         }
 
         private string DisplayedText(object value)
@@ -100,5 +111,16 @@
             // empty only when the text parsed and fell inside the inclusive range.
             return setting;
         }
+
+        /// <summary>
+        /// Writes a bound as a call to the script's mk helper with a zero-based month. The numbers
+        /// use the invariant culture, and mk goes through setFullYear so years below 100 are not
+        /// shifted into the 1900s the way the Date constructor would shift them.
+        /// </summary>
+        private static string JavaScriptDate(DateTime value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "mk({0},{1},{2},{3},{4},{5},{6})",
+                value.Year, value.Month - 1, value.Day, value.Hour, value.Minute, value.Second, value.Millisecond);
+        }
     }
 }
